The login prompt for a saved server asks for a user name and password, but none of its fields says which machine the credentials are for. Show the server's saved address and port there, so users can spot a wrong connection before typing a password.

The login dialog is built from six controls: two labels, two text boxes, OK and Cancel. None of them carries the address or port of the server. Callers pass the name of a saved connection as server, and a name is only a nickname. Two entries with similar names can point at different machines, and nothing in these controls tells them apart at the moment the password is typed. The address and port are saved per server, next to the namespace that GetLastNamespace reads, so the dialog can look them up itself.

I put the lookup in a small private method that goes through GetServerValue, just as GetLastNamespace does, instead of adding parameters to LoginDialog. Its callers pass the name and the two ref strings, and they should keep compiling as they are. The text goes on a line of its own under the buttons. The buttons sit at y 76, so a label at y 108 clears them and no existing control has to move. Putting the address in the window caption would be shorter, but a long host name would probably be cut off there in such a narrow window. The label has AutoEllipsis set for the same reason.

For a server saved with address 10.0.0.5 and port 1972, the dialog today shows only the user and password rows and the buttons. With the change it also reads "Address: 10.0.0.5, port 1972" and its client area becomes 280 by 134. I spell out "port" instead of joining with a colon, because an address such as ::1 followed by :1972 would be hard to read.

If an address is saved without a port, the line shows the address alone. If no address is saved, the method returns an empty string, the label is not added and the size is not touched, so the dialog looks as it does now. The label is added after the other controls and takes no focus, so the tab sequence stays the same. A test should pin down the three texts: address with port, address alone, and empty. The layout is best checked by eye, under Mono as well.

@@ -119,6 +119,18 @@
 			return GetServerValue(server, "LastNamespace", defValue);
 		}
 
+		/// <summary>
+		/// The saved address and port of server as text for the user; "" when no address is saved.
+		/// </summary>
+		private static string GetServerTarget(string server)
+		{
+			string address = GetServerValue(server, "Address", "");
+			if (address.Length == 0)
+				return "";
+			string port = GetServerValue(server, "Port", "");
+			return port.Length == 0 ? address : address + ", port " + port;
+		}
+
 		internal static void SetLastNSProjec(string server, string nsp, string project)
 		{
 			if (server == null || server.Length == 0)
@@ -147,6 +159,15 @@
 				Button ok = new Button(); ok.Text = "&OK"; ok.DialogResult = DialogResult.OK; ok.Location = new Point(116, 76);
 				Button cancel = new Button(); cancel.Text = "&Cancel"; cancel.DialogResult = DialogResult.Cancel; cancel.Location = new Point(197, 76);
 				dlg.Controls.AddRange(new Control[] { lUser, tUser, lPwd, tPwd, ok, cancel });
+				string target = GetServerTarget(server);
+				if (target.Length > 0)
+				{
+					// One more row below the buttons; without a saved address the dialog stays as it is.
+					Label lTarget = new Label(); lTarget.Text = "Address: " + target; lTarget.Location = new Point(8, 108); lTarget.Size = new Size(264, 20);
+					lTarget.AutoEllipsis = true;
+					dlg.ClientSize = new Size(280, 134);
+					dlg.Controls.Add(lTarget);
+				}
 				dlg.AcceptButton = ok;
 				dlg.CancelButton = cancel;
 				if (dlg.ShowDialog() != DialogResult.OK)
